The replay depth-of-field code states the same things several times. The aperture and focal length exist as separate focused and unfocused values that are identical, and they are written again on every late update although they never differ. Each parameter is set up in two distant steps, and switching the effect on and off lives in two mirrored routines that must be kept in step by hand. Anyone tuning the look or adding a handler can easily miss a copy. Please state each of these once. What the player sees, and how startup and shutdown are called, must stay the same.

I start from the constants, because they show the problem most plainly. There is an unfocused aperture of 5.6 and a focused aperture of 5.6, an unfocused focal length of 130 and a focused focal length of 130. The summary above them admits that the pairs are equal and that switching between the two states changes only the focus distance. So the code carries a distinction that has no effect, and a comment is needed to explain it away.

That false distinction spreads into the late-update handler. Both branches write aperture and focal length after writing the focus distance, and both write the same numbers. Someone who wants a softer blur has to change two constants per parameter. If only one is changed, the look jumps whenever the camera starts or stops following a car. Nothing in the code suggests that such a jump is intended.

Startup has a different kind of repetition. It sets overrideState to true on five parameters, then further down assigns a value to the same five. The two lists have to match, and the comment warns that a parameter without its override flag keeps the default. A sixth parameter added only to the second list would be ignored without any error, which is an awkward mistake to track down.

The third repetition is the pair enable and disable. Each has a guard on m_enabled, a set_camera call, the late-update event, the game master lookup, the camera-changed event and finally the flag. They differ only in direction. The status callback then has its own if and else just to choose between them. A handler added to one routine and forgotten in the other would leak a subscription or try to remove one that was never made.

For the constants I keep one aperture and one focal length, and leave the unfocused distance as it is, since that value really does belong to one state. The late update then writes only focusDistance. The alternative is to keep both pairs in case they diverge one day, but the current values give no sign of that, and splitting them again later is a small job. Until then the extra names only invite a mismatch.

Take a camera at (0,0,0) that follows a car at (3,0,4). Today the handler sets the distance to 5, the aperture to 5.6 and the focal length to 130. With the new lines it sets the distance to 5, and the other two still hold the 5.6 and 130 that Startup gave them. When the camera stops following the car, today's branch writes 25, 5.6 and 130, while the new one writes 25 and leaves the same 5.6 and 130 in place.

One thing does change underneath. The per-frame writes would currently undo any outside change to aperture or focal length, and after this they no longer do. The setting is held by this class and hidden in the hierarchy and inspector, so I expect nobody else touches it, although other code that goes through the camera's profile could probably reach it. I think it is still worth a search for other DepthOfField users before this goes in.

For the parameters in Startup I use Override, which the post-processing library defines on its parameter type. It sets the override flag and the value in one call, so the two lists become one and cannot drift apart. A helper of my own would do the same job with more code. The starting values do not change: enabled is false, the distance is 25, the aperture 5.6, the focal length 130 and the kernel medium. The effect therefore still begins switched off.

While I am in that block, the local enable_dof goes too. It is initialised to true and then overwritten from the player setting before anyone reads it, so the initial value means nothing. The condition can test replayDepthOfFieldEnabled directly. A setting of 0 still skips the whole block and leaves m_dof null, and any nonzero value still enters it.

For the on and off routines I use one set_enabled that takes the wanted state. It returns at once when that state equals m_enabled, which covers both old guards. With m_enabled false and a request for true, it goes on to subscribe, just as enable does now. With m_enabled true and another request for true, it returns, so a Playback status arriving after Startup still cannot subscribe the handlers twice. The false direction mirrors this. The status callback then simply passes on whether the mode is Playback.

I keep the order of the visible steps. The camera is set first, then the late-update handler is added or removed, then the camera-changed handler, and the flag is written last. The only shift is that TryGlobal is called just before the late-update line instead of just after it. It is a lookup, so I do not expect that to matter. If it returned null, the late-update subscription would still happen before the failure on the camera event, as it does today. I leave the two event pairs written out in an if and else, because C# events offer no neat way to choose between adding and removing, and side by side they are easy to compare.

The private shutdown exists only to be called by the public Shutdown, and the two names differ only in the case of one letter. Moving the body into the public method removes that hop. It still drops the status listener first, then switches the effect off, then sets m_dof to null. Switching off before clearing the field keeps today's order, although detaching removes the setting by its type and does not read the field. When the effect was never enabled, set_enabled(false) returns immediately, as disable does now.

Callers should notice nothing. The speed rating presenter calls Startup on the shared instance and the overlay helper calls Shutdown on it, both without arguments, and those signatures stay. The comment on m_enabled mentions enable and disable by name, so it has to be reworded along with them, and the summary on the constants has to describe the single values instead of the equal pairs.

A test should pin down the state and not the structure. After Startup with a nonzero setting, all five parameters should have their override flag set and the values listed above. After late updates with and without a followed car, only the distance should move, between the measured value and 25, with aperture and focal length still at 5.6 and 130. Two Playback statuses in a row should leave a single subscription per event, and a status other than Playback should remove both. Shutdown should be safe after a Startup that found the setting at 0.

@@ -24,23 +24,21 @@
 
         // DepthOfField
         private const KernelSize DOF_KERNEL_SIZE = KernelSize.Medium;
+        private const float DOF_APERTURE = 5.6f;
+        private const float DOF_FOCAL_LENGTH = 130.0f;
         /// <summary>
-        /// The focused and unfocused aperture and focal length are equal, so switching between the
-        /// two states changes only the focus distance.
+        /// Used while the camera does not follow a car. Only the focus distance depends on that;
+        /// the aperture and focal length are set once in Startup.
         /// </summary>
         private const float DOF_UNFOCUSED_DISTANCE = 25.0f;
-        private const float DOF_UNFOCUSED_APERTURE = 5.6f;
-        private const float DOF_UNFOCUSED_FOCAL_LENGTH = 130.0f;
-        private const float DOF_FOCUSED_APERTURE = 5.6f;
-        private const float DOF_FOCUSED_FOCAL_LENGTH = 130.0f;
         private DepthOfField m_dof = null;
         private Camera m_camera = null;
         private Transform m_camera_xform = null;
         private PostProcessProfile m_profile = null;
 
         /// <summary>
-        /// Tells whether the late-update and camera-change handlers are subscribed, so enable and
-        /// disable can each run any number of times.
+        /// Tells whether the late-update and camera-change handlers are subscribed, so set_enabled
+        /// can be called with the same state any number of times.
         /// </summary>
         private bool m_enabled = false;
         private static ReplayCameraEffects g_global = null;
@@ -58,57 +56,47 @@
         public void Startup()
         {
             // Depth of Field
-            bool enable_dof = true;
             GameState.Settings.Data settings_data = GameState.GSProxy.playerState.GetSettingsData();
             // A nonzero setting turns the effect on. If it is zero, m_dof stays null and nothing
             // is subscribed, and Shutdown then only removes a listener that was never added.
-            enable_dof = settings_data.replayDepthOfFieldEnabled != 0;
-            if (enable_dof)
+            if (settings_data.replayDepthOfFieldEnabled != 0)
             {
                 m_dof = ScriptableObject.CreateInstance<DepthOfField>();
                 m_dof.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
                 m_dof.name = "DepthOfField";
-                // Each parameter needs overrideState set, or the profile keeps its default value
-                // in place of the values below.
-                m_dof.enabled.overrideState = true;
-                m_dof.focusDistance.overrideState = true;
-                m_dof.aperture.overrideState = true;
-                m_dof.focalLength.overrideState = true;
-                m_dof.kernelSize.overrideState = true;
-
+                // Override sets overrideState together with the value. Without overrideState the
+                // profile keeps its default value in place of the one given here.
                 // The blur starts off and is turned on only when a camera change reports a TV
                 // camera.
-                m_dof.enabled.value = false;
-                m_dof.focusDistance.value = DOF_UNFOCUSED_DISTANCE;
-                m_dof.aperture.value = DOF_UNFOCUSED_APERTURE;
-                m_dof.focalLength.value = DOF_UNFOCUSED_FOCAL_LENGTH;
-                m_dof.kernelSize.value = DOF_KERNEL_SIZE;
+                m_dof.enabled.Override(false);
+                m_dof.focusDistance.Override(DOF_UNFOCUSED_DISTANCE);
+                m_dof.aperture.Override(DOF_APERTURE);
+                m_dof.focalLength.Override(DOF_FOCAL_LENGTH);
+                m_dof.kernelSize.Override(DOF_KERNEL_SIZE);
 
                 DORNEMEXReplayController repctrl = DORNEMEXReplayController.GetGlobal();
                 repctrl.StatusListener += cb_replay_status;
 
                 // The handlers are subscribed right away instead of waiting for a Playback status,
                 // and any later status other than Playback removes them.
-                enable();
+                set_enabled(true);
             }
         }
 
         public void Shutdown()
         {
-            shutdown();
+            DORNEMEXReplayController repctrl = DORNEMEXReplayController.GetGlobal();
+            repctrl.StatusListener -= cb_replay_status;
+
+            set_enabled(false);
+            // After this, both handlers return early until Startup creates a new setting.
+            m_dof = null;
         }
 
         private void cb_replay_status(DORNEMEXReplayController.Mode mode) 
         {
-            if (mode == DORNEMEXReplayController.Mode.Playback)
-            {
-                enable();
-            }
-            else
-            {
-                // Every mode other than Playback switches the effect off.
-                disable();
-            }
+            // Every mode other than Playback switches the effect off.
+            set_enabled(mode == DORNEMEXReplayController.Mode.Playback);
         }
 
         private void cb_cam_change_event(int viewport, CamTypeProperties props)
@@ -144,60 +132,40 @@
                 // The focus distance is the world-space distance from camera to car, so a camera
                 // at (0,0,0) and a car at (3,0,4) gives 5.
                 m_dof.focusDistance.value = (m_camera_xform.position - car_xform.position).magnitude;
-                m_dof.aperture.value = DOF_FOCUSED_APERTURE;
-                m_dof.focalLength.value = DOF_FOCUSED_FOCAL_LENGTH;
             }
             else
             {
                 // When the camera does not follow a car, the focus goes back to a fixed 25 units.
                 m_dof.focusDistance.value = DOF_UNFOCUSED_DISTANCE;
-                m_dof.aperture.value = DOF_UNFOCUSED_APERTURE;
-                m_dof.focalLength.value = DOF_UNFOCUSED_FOCAL_LENGTH;
-            }
-        }
-
-        private void shutdown()
-        {
-            DORNEMEXReplayController repctrl = DORNEMEXReplayController.GetGlobal();
-            repctrl.StatusListener -= cb_replay_status;
-
-            disable();
-            // After this, both handlers return early until Startup creates a new setting.
-            m_dof = null;
-        }
-
-        private void enable()
+            }
+        }
+
+        private void set_enabled(bool enabled)
         {
             // The guard keeps handlers from being subscribed twice when Startup and a Playback
-            // status both call enable.
-            if (m_enabled)
-            {
-                return;
-            }
-
-            set_camera(get_camera());
-            DORNEMEXRaceMessageRelayer.Instance.e_OnLateUpdate += cb_update_camera_state;
-            DORNEMEXGameMaster gm = DORNEMEXGameMaster.TryGlobal();
-            gm.CameraChangedEvent += cb_cam_change_event;
-
-            m_enabled = true;
-        }
-
-        private void disable()
-        {
-            if (!m_enabled)
+            // status both switch the effect on.
+            if (enabled == m_enabled)
             {
                 return;
             }
 
             // Passing null removes the setting from the old camera's profile and clears the cached
             // transform.
-            set_camera(null);
-            DORNEMEXRaceMessageRelayer.Instance.e_OnLateUpdate -= cb_update_camera_state;
+            set_camera(enabled ? get_camera() : null);
+
             DORNEMEXGameMaster gm = DORNEMEXGameMaster.TryGlobal();
-            gm.CameraChangedEvent -= cb_cam_change_event;
-
-            m_enabled = false;
+            if (enabled)
+            {
+                DORNEMEXRaceMessageRelayer.Instance.e_OnLateUpdate += cb_update_camera_state;
+                gm.CameraChangedEvent += cb_cam_change_event;
+            }
+            else
+            {
+                DORNEMEXRaceMessageRelayer.Instance.e_OnLateUpdate -= cb_update_camera_state;
+                gm.CameraChangedEvent -= cb_cam_change_event;
+            }
+
+            m_enabled = enabled;
         }
 
         private void set_camera(Camera cam)
